The icon conversion names the properties it copies, in both the request and the response direction, as free text. A misspelt name, or a property renamed in the message library or in our own interface types, still builds, so the mistake can only show up once an icon is requested. We want the build itself to fail when any mapped property does not exist on either of the two types it connects. The set of mapped fields, their order, the direction of each copy and the converted results must stay exactly as they are now.

Both methods describe their mapping as a two-column string table and hand it to CopyValue.CopyTo together with the source object and a freshly created target. The left column is always a path into the message library type and the right column a path into the SDK type. The boolean passed to CopyTo is true in the request direction and false in the response direction. The tables are correct today, so nothing is being converted wrongly; what is missing is any guarantee that they stay correct.

The cause is that a literal such as "AppReqExtGetIcon.IconType" means nothing to the compiler. If IconType were renamed on ReqGetIcon, the row would still compile and keep pointing at a name that no longer exists. CopyTo probably resolves these paths by reflection, so the best outcome would be an exception at run time and the worst a field that silently stays empty. I have not confirmed which, and it does not matter for the design: either is later than I want to learn about it.

The most direct alternative is to drop the tables and assign each property by hand, as the header says already happens for FileStream. I reject that because CopyTo may convert or copy nested values between the two libraries' types, and ApplicationRegistration in particular looks like a structured value whose type probably differs on each side. Keeping CopyTo and changing only how the path strings are written leaves all of that alone.

I also consider passing each property name once and generating both columns from it, since every row pairs equal names. That is shorter, but it would check the name against only one of the two types, and a rename on the other side would slip through again. Writing nameof for each column separately costs a few more lines and checks both ends. It also allows the two names to diverge later, if one library renames a property and the other does not.

With the full namespaces, such rows would be unreadable, so I introduce four using aliases inside the namespace and use them in the signatures and in the object creation as well. One detail needs care: nameof applied to an alias gives the alias's own name, not the name of the type behind it. The aliases therefore have to be spelt exactly like their types, otherwise the first segment of every path would change. I state that in a comment beside them, because a failed build would not reveal that particular mistake.

As a concrete case, the request's third row currently holds "AppReqExtGetIcon.Icon" and "ReqGetIcon.Icon". Under the new form, nameof(AppReqExtGetIcon) + "." + nameof(AppReqExtGetIcon.Icon) is a compile-time constant with the value "AppReqExtGetIcon.Icon", and the right column likewise gives "ReqGetIcon.Icon". CopyTo receives the same characters in the same positions. If somebody types IconTpye instead of IconType, the present literal builds without complaint, whereas the nameof form stops with a missing member error on that line.

The response works the same way. Its last row still yields "AppResExtGetIcon.theSignedForm" and "ResGetIcon.theSignedForm", with the lower-case first letter kept, because nameof reproduces the identifier as declared. FileStream stays out of the table, as its comment says. The method signatures name the same types through shorter names, so callers see no difference. Two things still have to be checked by building: that the project's language version is at least C# 6, and that every mapped member is accessible from this assembly, which the existing paths strongly suggest.

A test should pin the behaviour that the compiler cannot: fill ApplicationRegistration, IconType and Icon on a ReqGetIcon and expect them on the converted request, then do the same for Icon, FileName and theSignedForm in the response direction. That would also catch an alias that drifts away from its type name, if CopyTo relies on the first path segment.

@@ -2,11 +2,20 @@
  * Converts the get-icon exchange. The request maps ApplicationRegistration, IconType and Icon onto
  * the MessageSetup5_2Library request through CopyValue.CopyTo. The response maps Icon, FileName
  * and theSignedForm through the table, then assigns FileStream directly, outside the table.
+ * Every table path is built with nameof, so a property that is missing on either side stops the
+ * build.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V2_1.Convert
 {
     using System;
     using System.IO;
+
+    // nameof returns the alias, not the type behind it. The tables below use it for the first part
+    // of each path, so every alias must be spelt exactly like its type.
+    using AppReqExtGetIcon = DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtGetIconNS.AppReqExtGetIcon;
+    using AppResExtGetIcon = DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetIconNS.AppResExtGetIcon;
+    using ReqGetIcon = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetIconNS.ReqGetIcon;
+    using ResGetIcon = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetIconNS.ResGetIcon;
 
     class GetIconParameter
     {
@@ -17,19 +26,20 @@
         /// </summary>
         /// <param name="input">reqGetIcon</param>
         /// <returns>appReqGetIcon</returns>
-        public static DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtGetIconNS.AppReqExtGetIcon ToReqMessage(
-            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetIconNS.ReqGetIcon input)
+        public static AppReqExtGetIcon ToReqMessage(ReqGetIcon input)
         {
             // Three rows, each pairing a library request property with the SDK request property of
-            // the same name.
+            // the same name. Each side is checked against its own type.
             string[,] ParameterTable = new string[,]{
-                        {"AppReqExtGetIcon.ApplicationRegistration", "ReqGetIcon.ApplicationRegistration"},
-                        {"AppReqExtGetIcon.IconType", "ReqGetIcon.IconType"},
-                        {"AppReqExtGetIcon.Icon", "ReqGetIcon.Icon"},
+                        {nameof(AppReqExtGetIcon) + "." + nameof(AppReqExtGetIcon.ApplicationRegistration),
+                            nameof(ReqGetIcon) + "." + nameof(ReqGetIcon.ApplicationRegistration)},
+                        {nameof(AppReqExtGetIcon) + "." + nameof(AppReqExtGetIcon.IconType),
+                            nameof(ReqGetIcon) + "." + nameof(ReqGetIcon.IconType)},
+                        {nameof(AppReqExtGetIcon) + "." + nameof(AppReqExtGetIcon.Icon),
+                            nameof(ReqGetIcon) + "." + nameof(ReqGetIcon.Icon)},
                     };
 
-            DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtGetIconNS.AppReqExtGetIcon ret;
-            ret = new DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtGetIconNS.AppReqExtGetIcon();
+            AppReqExtGetIcon ret = new AppReqExtGetIcon();
 
             var CopyValue = new CopyValue();
             CopyValue.CopyTo(true, ParameterTable, input, ret);
@@ -42,18 +52,19 @@
         /// </summary>
         /// <param name="input">appResGetIcon</param>
         /// <returns>resGetIcon</returns>
-        public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetIconNS.ResGetIcon ToResSdkIF(
-            DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetIconNS.AppResExtGetIcon input)
+        public static ResGetIcon ToResSdkIF(AppResExtGetIcon input)
         {
             // FileStream is not in this table; the assignment after the copy handles it.
             string[,] ParameterTable = new string[,]{
-                        {"AppResExtGetIcon.Icon", "ResGetIcon.Icon"},
-                        {"AppResExtGetIcon.FileName", "ResGetIcon.FileName"},
-                        {"AppResExtGetIcon.theSignedForm", "ResGetIcon.theSignedForm"},
+                        {nameof(AppResExtGetIcon) + "." + nameof(AppResExtGetIcon.Icon),
+                            nameof(ResGetIcon) + "." + nameof(ResGetIcon.Icon)},
+                        {nameof(AppResExtGetIcon) + "." + nameof(AppResExtGetIcon.FileName),
+                            nameof(ResGetIcon) + "." + nameof(ResGetIcon.FileName)},
+                        {nameof(AppResExtGetIcon) + "." + nameof(AppResExtGetIcon.theSignedForm),
+                            nameof(ResGetIcon) + "." + nameof(ResGetIcon.theSignedForm)},
                     };
 
-            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetIconNS.ResGetIcon ret;
-            ret = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetIconNS.ResGetIcon();
+            ResGetIcon ret = new ResGetIcon();
 
             var CopyValue = new CopyValue();
             CopyValue.CopyTo(false, ParameterTable, input, ret);
